When a network has fewer free A addresses than ports waiting for one, the default addressing serves ports purely in order. Ports that could use a B address take the last A addresses, and a later port that only accepts an A address gets none and is reported as a violation. Such ports should get an address whenever a valid distribution exists. Assignments that already succeed must stay the same.

At present each port in networkPorts takes the next entry from knownSlaveAdresses as long as there is one, and its article is considered only if that queue gave nothing. So the rule learns whether a port can live with a B address only once the A addresses are gone. A port that accepts either kind can use up an A address that a later, less flexible port depends on, and that later port ends with no address although free B addresses remain.

Suppose only 31A and all B addresses are free, and two ports wait: the first accepts B, the second does not. Today the first gets 31A and the second gets null and is reported against the network. With the new lines there are two ports for one A address, so both articles are evaluated and portsNeedingA starts at 1. At the first port one A address is left and one later port needs it, so the port draws 1B. The second port then receives 31A and nothing is reported. In the reverse order the first port gets 31A and the second 1B, both before and after.

The obvious alternative is to sort the ports so that those needing an A address come first. That solves the shortage but reshuffles addresses in networks that already come out fine. I prefer to keep port order and let a port that accepts B take an A address as long as more are left than the later ports need. If today's order already serves every port, all ports that need an A address sit among the first ones, the reserve never bites early, and each port gets the same address as now. This takes two passes: one to record what each port accepts, one to hand out addresses.

Product data should still be consulted only when it matters, so the first pass evaluates it only if networkPorts.Count exceeds the number of free A addresses. Otherwise every port is treated as needing an A address, and there are enough. Under a shortage the lookups now run for all waiting ports, before any address is set, which is a little more work. I keep the results in a list by position instead of keying them by port, because the ports' Address changes during the second pass and I would have to check how their equality is defined. A port without an article still counts as unable to take B. If the B queue is empty, a flexible port falls back to an A address, since holding it back would only move the failure to another port.

The comment saying that B addresses are drawn only after the A queue has run dry stops being true and has to change. Tests should pin down both orders of the example, a case with enough A addresses, a port without an article during a shortage, and a shortage with no free B addresses. AllAutoRulesCompletedRule only asks whether this rule is done, so it should probably not notice.

@@ -120,8 +120,8 @@
                 }
             }
 
-            // The B addresses 1B to 31B are built the same way, but they are drawn only after the
-            // A queue has run dry.
+            // The B addresses 1B to 31B are built the same way, but they are drawn only when no A
+            // address can be spared.
             for (int i = 1; i <= 31; i++)
             {
                 string slaveAddress = i + "B";
@@ -131,23 +131,19 @@
                 }
             }
 
+            bool tooFewAddressesA = networkPorts.Count > knownSlaveAdresses.Count;
+            List<bool> acceptsAddressB = new List<bool>();
+
             foreach (NetworkInterface np in networkPorts)
             {
-                string address = null;
-
-                if (knownSlaveAdresses.Any())
-                {
-                    address = knownSlaveAdresses.Dequeue();
-                }
-
                 Article article = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, np);
 
                 bool supports62Slaves = false;
                 bool supportsAdressB = false;
 
-                // The article is consulted only when no A address was left, and a port without an
-                // article gets no address.
-                if (null != article && String.IsNullOrEmpty(address))
+                // The article is consulted only when the free A addresses cannot cover all ports,
+                // and a port without an article counts as one that needs an A address.
+                if (null != article && tooFewAddressesA)
                 {
                     // The slave count is read only when the article's product data lists an
                     // interface with this port's name. Only a Slaves value of exactly 62 counts as
@@ -165,14 +161,33 @@
 
                     supportsAdressB = ProductService.GetPropertyValueById(article.Mlfb, "CanAsInterfaceBAdress")
                         .AsBool();
-
-                    // For example, with all 31 A addresses taken and an article that supports B
-                    // addresses, the port gets the next free B address, starting at 1B if none is
-                    // used.
-                    if ((supports62Slaves || supportsAdressB) && knownSlaveAdresses2.Any())
-                    {
-                        address = knownSlaveAdresses2.Dequeue();
-                    }
+                }
+
+                acceptsAddressB.Add(supports62Slaves || supportsAdressB);
+            }
+
+            int portsNeedingA = acceptsAddressB.Count(accepts => !accepts);
+
+            for (int i = 0; i < networkPorts.Count; i++)
+            {
+                NetworkInterface np = networkPorts[i];
+                string address = null;
+
+                if (!acceptsAddressB[i])
+                {
+                    portsNeedingA--;
+                }
+
+                // A port that accepts B addresses leaves the remaining A addresses to the later
+                // ports that need them. For example, with only 31A free and one such port still to
+                // come, it gets the next free B address, starting at 1B if none is used.
+                if (acceptsAddressB[i] && knownSlaveAdresses.Count <= portsNeedingA && knownSlaveAdresses2.Any())
+                {
+                    address = knownSlaveAdresses2.Dequeue();
+                }
+                else if (knownSlaveAdresses.Any())
+                {
+                    address = knownSlaveAdresses.Dequeue();
                 }
 
                 // A port left without an address is reported against the network, its address is
